Running an action on the main thread behaves differently from running a function there. Clicks, menu taps and field edits have no thirty-second limit, so a stuck main thread hangs the suite instead of failing the test. Such an action called from the main thread itself can probably deadlock. Both overloads should follow the same rules. A failure inside either should surface as the original exception.

`Na<T>` has two safeguards. If it is already on the main thread (`Plataforma.Principal.EhAtual`), it runs the function directly. Otherwise it queues the function through `Task.Run` and `Plataforma.NaThreadPrincipal`, and throws `TimeoutException("A thread principal não respondeu")` when nothing comes back within `TimeSpan.FromSeconds(30)`. The `Action` overload skips both. It calls `Plataforma.NaThreadPrincipal` straight from the caller's thread and waits for as long as that takes. `Clicar`, `Menu` and the field edits in `Entrar` all go through that overload. A command that keeps the main thread busy therefore blocks the test with no limit. If the action is started while already on the main thread, for example inside another `Na` or an `Esperar` condition, it probably waits on itself.

The simplest correct fix is to stop keeping two paths. The `Action` overload becomes a wrapper that calls `Na` with a lambda that runs the action and returns `true`. Because that lambda returns a value, it can only bind to `Na<bool>`, so it cannot recurse into itself. I prefer this to copying the current-thread check and the timeout into the second overload, because two copies would drift apart again.

Routing actions through `Task.Run` changes how failures arrive. `Task.Wait` wraps a faulted task's exception in an `AggregateException`. Before this change, an action's exception probably came out of `NaThreadPrincipal` directly. To keep that, and to give `Na<T>` the same clean behaviour, I catch an `AggregateException` that holds exactly one inner exception. I rethrow that inner exception with `ExceptionDispatchInfo`, which keeps its stack trace and needs the `System.Runtime.ExceptionServices` import. The timeout itself is thrown outside any task, so it passes through unchanged. Any other `AggregateException` still propagates from `tarefa.Wait` and surfaces as it does today.

Here are two examples. First, `Clicar` on a button whose command stalls the main thread for forty seconds. Today the test waits the full forty seconds, or forever. With the change it fails at thirty seconds with the timeout message. Second, an `Assert.Equal` that fails inside `Na(() => ...)` off the main thread. Today that comes out as an `AggregateException`. With the change it is the assertion's own exception. A test could pin this down by asserting that `Assert.Throws<TimeoutException>` fires for a click whose command sleeps past the limit.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using EvraRix.Host;
@@ -146,12 +147,22 @@
             if (Plataforma.Principal.EhAtual)
                 return funcao();
             var tarefa = System.Threading.Tasks.Task.Run(() => Plataforma.NaThreadPrincipal(funcao));
-            if (!tarefa.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("A thread principal não respondeu");
+            try
+            {
+                if (!tarefa.Wait(TimeSpan.FromSeconds(30)))
+                    throw new TimeoutException("A thread principal não respondeu");
+            }
+            catch (AggregateException erro) when (erro.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+            }
             return tarefa.Result;
         }
 
-        public static void Na(Action acao) => Plataforma.NaThreadPrincipal(() => { acao(); return true; });
+        /// <summary>
+        /// Runs an action on the main thread, under the same thirty-second limit.
+        /// </summary>
+        public static void Na(Action acao) => Na(() => { acao(); return true; });
 
         /// <summary>
         /// Waits, up to twenty seconds, until the condition holds on the main thread.
